The four sub-serial lookups that search by a single value each spell out the same steps: fill the shared parameters with one key, then post to an endpoint with "root". The goods lookup is even written out twice, once returning a table and once returning a list, so a change to one could miss the other. Please remove this repetition so that the single-value lookup request is described once and the goods request exists in one place. Endpoints, keys, results and exceptions must stay as they are, as must the public methods. Saving, deleting and reassigning are out of scope.

The lookups by sub-serial text, by ID and by goods all do the same thing. Each assigns a new dictionary to parameters, adds one entry, and returns what Api.POST gives for its endpoint with "root". Only three things differ from one to the next: the endpoint, the key and the value. Everything else is repeated, and a reader has to compare the bodies closely to see that nothing else varies.

The goods lookup is the clearest case. GetSubSerialByGoodID and the list variant both add "ID" and both post to "SubSerial/GetSubSerialByGoodID"; the variant merely passes the answer to FillSubSerialList. The comment on the variant promises that both methods read the same rows, but that holds only because two copies of a request happen to agree. If someone changed the key in one of them, the comment would quietly become false. I want the list variant to call the table method, so that the promise follows from the code.

For the rest, I add a private PostLookup that takes the endpoint, the key and the value. It still assigns the shared parameters field rather than using a local dictionary, so after a lookup the field holds that lookup's argument exactly as today. I pass the whole endpoint text instead of assembling it from a method name, because a search for "SubSerial/GetSubSerialByID" should still land on the method that uses it. Keeping the key explicit matters too: the goods lookup sends its goods identifier under "ID", and a helper that guessed the key would probably get that one wrong.

I considered a helper that accepts a ready dictionary, but then every lookup would still have to build one, and that is most of the repetition. I also considered moving the exception handling into the helper. That would shorten the public methods further, but it would spread the work into how errors pass through the class, which is not the aim here. So PostLookup catches nothing, and the public lookups keep their own try and catch around the call. I leave the methods that save, delete and reassign alone, since their requests are a separate concern from fetching rows.

Take GetSubSerialBySubSerial with "A-100". Today it puts "A-100" under "SubSerial" and posts to "SubSerial/GetSubSerialBySubSerial" with "root". Afterwards PostLookup receives that endpoint, the key "SubSerial" and the value "A-100", and makes the same call. For the goods list with "42", today's body sends "ID" with "42" and maps the table. Afterwards GetSubSerialByGoodID sends the same pair to the same endpoint, and FillSubSerialList maps the table it returns. There is still exactly one request in each case.

Null needs no special care. A null value goes into the dictionary as a value, not as a key, so Add accepts it now and will accept it afterwards; what the server makes of it is unchanged. An exception raised during the goods request now passes through one more catch on its way out of the list variant, but it is the same exception object, so a caller that catches by type or reads the message notices nothing.

Callers are unaffected because no public signature moves. The merge screen fetches a table with GetSubSerialByGoodID and hands it to FillSubSerialList itself, and the divide screen asks GetSubSerialByGoodIDList for its list directly; both keep getting what they get today. The opening comment does need attention, because it says that each method that sends arguments builds its own dictionary. I reword it to separate the single-value lookups from the others while keeping what it says about "root", return types and exceptions.

A test should pin the request for each lookup: the endpoint, the single key, the value and "root", with particular attention to "ID" for goods. It should also check that the list variant issues one request and maps every returned row in order. Api.POST is called statically, so capturing the request probably needs a stand-in server or some other seam. Failing that, comparing the table and list results for one goods identifier against a test database would cover the part most likely to go wrong.

@@ -1,9 +1,9 @@
 /*
  * Wraps the SubSerial endpoints of the Api helper, using them to read, save, delete and reassign
- * sub-serials and the goods they belong to. Each method that sends arguments builds a new
- * dictionary in the shared parameters field and calls Api.POST with "root". Reads return a
- * DataTable, or a list of clsSubSerial produced by FillSubSerialList. Every exception is caught
- * and thrown again to the caller.
+ * sub-serials and the goods they belong to. A lookup by one value goes through PostLookup. The
+ * other methods that send arguments build a new dictionary in the shared parameters field
+ * themselves. Both call Api.POST with "root". Reads return a DataTable, or a list of clsSubSerial
+ * produced by FillSubSerialList. Every exception is caught and thrown again to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -56,17 +56,25 @@
 
 
             /// <summary>
+            /// Sends one key and its value to a lookup endpoint and returns the resulting rows.
+            /// Nothing is caught here, because each public lookup catches and throws again.
+            /// </summary>
+            private DataTable PostLookup(string endpoint, string key, string value)
+            {
+                parameters = new Dictionary<string, object>();
+                parameters.Add(key, value);
+
+                return Api.POST(endpoint, parameters,"root");
+            }
+
+            /// <summary>
             /// Looks a row up by its sub-serial text rather than by its numeric ID.
             /// </summary>
             public DataTable GetSubSerialBySubSerial(string SubSerial)
             {
                 try
                 {
-                    parameters = new Dictionary<string, object>();
-                    parameters.Add("SubSerial", SubSerial);
-
-
-                    return Api.POST("SubSerial/GetSubSerialBySubSerial", parameters,"root");
+                    return PostLookup("SubSerial/GetSubSerialBySubSerial", "SubSerial", SubSerial);
                 }
                 catch (Exception e)
                 {
@@ -78,10 +86,7 @@
             {
                 try
                 {
-                    parameters = new Dictionary<string, object>();
-                    parameters.Add("ID", ID);
-
-                    return Api.POST("SubSerial/GetSubSerialByID", parameters,"root");
+                    return PostLookup("SubSerial/GetSubSerialByID", "ID", ID);
                 }
                 catch (Exception e)
                 {
@@ -192,10 +197,7 @@
              {
                 try
                 {
-                    parameters = new Dictionary<string, object>();
-                    parameters.Add("ID", ID);
-
-                    return Api.POST("SubSerial/GetSubSerialByGoodID", parameters,"root");
+                    return PostLookup("SubSerial/GetSubSerialByGoodID", "ID", ID);
                 }
                 catch (Exception e)
                 {
@@ -211,10 +213,7 @@
             {
                 try
                 {
-                    parameters = new Dictionary<string, object>();
-                    parameters.Add("ID", ID);
-
-                    return FillSubSerialList(Api.POST("SubSerial/GetSubSerialByGoodID", parameters,"root"));
+                    return FillSubSerialList(GetSubSerialByGoodID(ID));
                 }
                 catch (Exception e)
                 {
